The cuo shi price check in GetBphCuoShiCalcuate only looks at the size of the gap between the summed Bac2Price and Bac1Price totals. A Bac2 total that lies below the Bac1 total and one that lies above it are treated the same. Some evaluations only want to catch a deviation in one direction: Bac2 too low, or Bac2 too high. Callers should be able to choose both directions, below only, or above only. Existing calls must keep today's two-sided behaviour. The chosen direction should be stored with the section, the same way the ratio already is.

Today GetBphCuoShiCalcuate first stores the ratio as the section extended value "BphCuoShiBJRatio". It then runs a query that sums Bac2Price and Bac1Price over the qualifying Tb_QingDanItem rows and reads both sums into decimals. Bac1Price falls back to 1 when there is no usable sum. The decision is one line: if Math.Abs(Bac1Price - Bac2Price) / Bac1Price exceeds BphCuoShiBJRatio, the Bac2 total becomes the result, and otherwise the result stays 0. The Math.Abs is what makes the check blind to direction. The sign of the difference is thrown away before the comparison, so a caller cannot tell the method to react only to underpricing or only to overpricing.

The need comes from that Math.Abs alone. The query, the fallback values and the ratio test are all fine as they are. So I want to leave the relative gap exactly as it is computed now and put a separate direction test in front of it. A one-sided mode then means "the gap must point the right way, and its size must still pass the existing ratio test." For the default mode, the existing expression is left completely untouched.

I express the choice as a small public enum nested in the class: Both = 0, BelowOnly = 1, AboveOnly = 2. The method takes it as an optional last parameter that defaults to Both. The known call passes only BiaoDuanGuid and BphCuoShiBJRatio. It keeps compiling and gets the same result as today, because with Both the direction test always passes and the ratio test is the old one. I considered a pair of bools, but two bools allow a "neither" combination that means nothing, and an enum with explicit integer values also gives a clean value to store.

One other shape came to mind: return a signed deviation from a helper and set it to zero when the direction does not match. I reject it. A zero gap divided by Bac1Price and compared with a negative ratio would still pass the strict greater-than, so a mismatched direction could slip through. A separate boolean helper, IsCuoShiDirectionMatched, avoids that. It is joined to the ratio test with &&, so a mismatch always leaves the result at 0, whatever ratio is passed.

Inside the helper, BelowOnly means Bac2Price < Bac1Price and AboveOnly means Bac2Price > Bac1Price. Both strict comparisons fail when the two totals are equal. That matches the old behaviour for a zero gap with a non-negative ratio, since 0 is never greater than such a ratio. The default branch returns true. So Both, and any integer cast to the enum that is not one of the three defined values, behave exactly like the current two-sided check instead of throwing. That seems the safest reading of an unexpected value in a scoring path.

The direction is recorded right after the ratio, using the same SetBiaoDuanExtValue call. The key is "BphCuoShiDirection" and the value is the enum's integer as a string. This is the one thing a caller or a stored section will notice even on the default path. Every call now writes this extra extended value, "0" for Both. No existing key or value changes: "BphCuoShiBJRatio" and "BphCuoShiCalcuate" are still written with the same content, and the returned string is the same. Whatever screen reads these values probably ignores keys it does not know, but that still has to be checked.

A worked example: Bac1 sums to 100, Bac2 sums to 80, and the ratio is 0.1. Today |100-80|/100 = 0.2 > 0.1, so the method returns "80". With Both, or with BelowOnly, it still returns "80", because Bac2 lies below Bac1 and 0.2 passes the ratio. With AboveOnly it returns "0": the direction test fails before the ratio is looked at, and "0" is what gets stored as "BphCuoShiCalcuate". A second case: Bac1 = 100, Bac2 = 120, ratio 0.1. Today this gives "120". Both and AboveOnly still give "120", and BelowOnly gives "0".

Edge cases mostly carry over unchanged. When the query returns no rows, Bac2Price is 0 and Bac1Price is 1. Today that is a gap of 1/1 = 1, so any ratio below 1 yields a result of 0 from Bac2Price, which is harmless. With BelowOnly the direction test passes (0 < 1), and with AboveOnly it fails, but either way the stored result is 0. A real Bac1 sum of exactly zero would still divide by zero in the ratio test whenever the direction test passes. That behaviour is the same as today and outside this feature, so I leave it alone. The && does short-circuit it for a mismatched direction.

Several comments must stay true. The header comment says the method records the chosen ratio and that the ratio and result are the extended values written back, so it has to mention the direction as well. The example comment above the comparison stays correct for the default case, and I add a sentence with the AboveOnly outcome for the same 100/80 figures. The enum members get short summaries in the same Chinese doc-comment style as the method's summary. The method summary gains param descriptions for the ratio and the new direction.

A test should pin down the two worked examples for all three modes. It should check that equal totals give "0" in every mode for a non-negative ratio, and that the two-argument call still stores and returns the same values as before. It should also check that "BphCuoShiDirection" is written with "0", "1" or "2" to match the chosen mode.

@@ -1,9 +1,9 @@
 /*
  * Computes a section's final price figure from summed bid-item prices. It first records the chosen
- * ratio, then sums Bac2Price and Bac1Price over qualifying Tb_QingDanItem rows, and keeps the Bac2
- * total only when it departs from the Bac1 total by more than that ratio. The ratio and the result
- * are both written back as section extended values through BiaoDuan, while the query runs through
- * DBOperate; the constructor creates both helpers.
+ * ratio and deviation direction, then sums Bac2Price and Bac1Price over qualifying Tb_QingDanItem
+ * rows, and keeps the Bac2 total only when it departs from the Bac1 total in the chosen direction by
+ * more than that ratio. The ratio, the direction and the result are written back as section extended
+ * values through BiaoDuan, while the query runs through DBOperate; the constructor creates both helpers.
  */
 using Alvorio.FuZhu.PingBiao.Bizlogic2.Eco.XiangXiPS;
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
@@ -21,15 +21,39 @@
         private DB_PingBiao_BiaoDuan BiaoDuan;
 
         /// <summary>
+        /// 错视偏离方向
+        /// </summary>
+        public enum CuoShiDeviationDirection
+        {
+            /// <summary>
+            /// 双向：Bac2合计高于或低于Bac1合计均计入
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// 仅下偏：Bac2合计低于Bac1合计时计入
+            /// </summary>
+            BelowOnly = 1,
+            /// <summary>
+            /// 仅上偏：Bac2合计高于Bac1合计时计入
+            /// </summary>
+            AboveOnly = 2
+        }
+
+        /// <summary>
         /// 获取错视最终底标价
         /// </summary>
-        public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
+        /// <param name="BphCuoShiBJRatio">错视比例</param>
+        /// <param name="Direction">错视偏离方向，默认双向</param>
+        public string GetBphCuoShiCalcuate(string BiaoDuanGuid, decimal BphCuoShiBJRatio,
+            CuoShiDeviationDirection Direction = CuoShiDeviationDirection.Both)
         {
             string BphCuoShiCalcuate = "";
             try
             {
                 //记录错视最终比例
                 BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiBJRatio", BphCuoShiBJRatio.ToString());
+                //记录错视偏离方向
+                BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiDirection", ((int)Direction).ToString());
                 // Doubling single quotes lets the GUID sit inside the quoted SQL literal; a null
                 // GUID becomes an empty string.
                 string SafeBiaoDuanGuid = (BiaoDuanGuid ?? "").Replace("'", "''");
@@ -68,7 +92,10 @@
                 decimal CuoShiPrice = 0;
                 // Relative gap against the Bac1 total: with Bac1=100, Bac2=80 and ratio 0.1,
                 // |100-80|/100 = 0.2 > 0.1, so the result is 80; with ratio 0.3 it stays 0.
-                if (Math.Abs(Bac1Price - Bac2Price) / Bac1Price > BphCuoShiBJRatio)
+                // The direction filter comes first: with AboveOnly the same Bac1=100, Bac2=80
+                // stays 0 whatever the ratio, because Bac2 lies below Bac1.
+                if (IsCuoShiDirectionMatched(Bac1Price, Bac2Price, Direction) &&
+                    Math.Abs(Bac1Price - Bac2Price) / Bac1Price > BphCuoShiBJRatio)
                 {
                     CuoShiPrice = CuoShiPrice + Bac2Price;
                 }
@@ -82,6 +109,22 @@
             return BphCuoShiCalcuate;
         }
 
+        /// <summary>
+        /// 判断Bac2合计相对Bac1合计的偏离方向是否符合要求
+        /// </summary>
+        private bool IsCuoShiDirectionMatched(decimal Bac1Price, decimal Bac2Price, CuoShiDeviationDirection Direction)
+        {
+            switch (Direction)
+            {
+                case CuoShiDeviationDirection.BelowOnly:
+                    return Bac2Price < Bac1Price;
+                case CuoShiDeviationDirection.AboveOnly:
+                    return Bac2Price > Bac1Price;
+                default:
+                    return true;
+            }
+        }
+
         public DB_PingBiao_Tb_QingDanItem_ShanDong()
         {
             DBOperate = new DBOperateBase();
